When the non-resident quarterly return is packed, the user learns about problems with the saved reports one at a time. A missing main report stops the build before the relief detail report is looked at, and a report saved with too few rows ends in a bare index error that names nothing. The build should stop once, naming every report that is unsaved or incomplete, with expected and actual row counts for incomplete ones. A form should also be able to ask for the same text without building the packet. A single unsaved report keeps today's wording.

The packet draws on two saved reports, the main return under number 20001 and the relief detail under 20002, both looked up by taxpayer id and period string. Today each lookup is followed by its own if/else. If the header comes back null, the else branch throws on the spot, so the relief detail lookup, which sits after the main report's else, never runs when the main report is missing.

The consequence is a two-step chase. Suppose neither report is saved for the quarter. The present lines throw "你有选择要申报的报表没有保存！" followed by the main report's name. The user saves that report, tries again, and only then gets the same sentence with 税收优惠明细表. Nothing about the first failure prevents the code from knowing about the second one; it simply never asks.

The second gap is a header that exists with too few detail rows behind it. The main block reads rows 0 to 14 by index and the relief block reads rows 0 to 27, with no look at how many came back. With 12 main rows, indices 0 to 11 work and index 12 raises ArgumentOutOfRangeException after the document is partly filled. That exception says nothing about which report is at fault or what to do about it.

So the need is one verdict covering both reports, reached before anything is returned. I want the two lookups to record what they find instead of throwing, and a single decision after both. That order matters: the throw has to come after the relief detail block, otherwise I only move the same early exit somewhere else.

I put each lookup, together with its row query, into a small loader: GetNssbbRows for the main report and GetSsyhmxbRows for the relief detail. A loader returns the rows when they can be used, and returns null after adding the report to either an unsaved or an incomplete list. The filling blocks then test the row list for null where they used to test the header. Their indexed assignments need no attention, because a list that reaches them is long enough for every index they use.

Two loaders look repetitive, and a single generic one is tempting. The rows come from different BLL objects with different model types, though, so a generic version would need the query passed in as a delegate plus several more arguments. For two reports that reads worse than two short methods. The part that really is common, comparing the count with the minimum, goes into one helper, HasEnoughRows.

The other route is to leave the build as it is and have it call a separate check first. That would query the same headers and rows twice on every successful declaration, and the checked rows could in principle differ from the packed ones. With shared loaders the build judges exactly the rows it is about to write, and the separate check uses the same rules without adding work to the build.

For the form that wants to ask beforehand I add a public CheckBwReports, taking the same period kind as GetBwData and returning either the full text or an empty string. It needs no template and creates no document. Both existing callers construct the class directly and pass a season, so either of them can adopt it later on the concrete type; I leave the interface alone, since other classes probably implement it.

The check must use the same period key as the build, or it would answer about a different quarter. Today that key is assigned inside the month and season branches. I take the choice out into GetYearOrMonth, which returns the month string, the season string, or an empty string for anything else. The branches keep setting the start and end dates, so the month and season values are the same, and a year still gives an empty key as it does now.

Wording deserves care, because users know the current sentence. BuildReportWarnings opens with the existing heading and puts each report name on its own line with a closing "！". With only the relief detail unsaved, the present text is "你有选择要申报的报表没有保存！\r\n税收优惠明细表！", and the new lines produce the same characters. With only the main report unsaved, the text also matches today's. With both unsaved, the heading appears once with two names below it.

Incomplete reports get their own heading, since "not saved" would be misleading when the report does exist. For the 12-row main report the new text is "你有选择要申报的报表保存不完整，请重新保存！" and then the report name with "（应有15行，实际12行）！". If the relief detail is unsaved in the same quarter, its unsaved section comes first and the incomplete section follows on the next line. The exception type for a short report therefore becomes a plain Exception, like the one thrown for a missing report.

The boundary is at least the minimum, not equality. Exactly 15 main rows or 28 relief rows pass, and so does a longer list, because today's code accepts extra rows by ignoring them and I have no reason to start refusing them. An empty list counts as incomplete and reports 0 actual rows. I do not check row order or the values inside a row; a list of the right length in the wrong order is a separate question that a count cannot answer.

There is a small cost in the failing case. When the main report is bad, the relief detail is now queried too, and if only the relief detail is bad the main figures are written into a document that is then discarded. Neither matters, because the document lives in memory and the exception prevents it from being returned. In the good case the same two header lookups and two row queries run as before, only through the loaders.

Tests should pin down the combinations: both reports complete returns the filled document; each one missing alone gives exactly the current text; both missing gives one exception naming both; 14 and 15 main rows fall on opposite sides of the limit, as do 27 and 28 relief rows; and an unsaved report alongside a short one gives both sections. For each failing case CheckBwReports should return the same string that the exception carries, and an empty string when both are complete. The comment at the head of the file also has to follow, since it says the main report must be found before the relief lookup happens.

@@ -3,9 +3,9 @@
  * fixed template from the application folder and overwrites the text of its child nodes by
  * position. Company details come from PublicInfo.Sys_Comp and the period from OD_SB_Date. The
  * figures come from two saved reports: each is found through an OD_BB_BSY header, then read row by
- * row through its own BLL list query. The main report must be found before the relief detail
- * report is looked up, and a missing report stops the build with an exception naming it. The
- * filled document is returned as a string.
+ * row through its own BLL list query. Both reports are always looked up; if either is unsaved or
+ * has too few rows, the build stops with one exception naming every such report. CheckBwReports
+ * gives the same text without building anything. The filled document is returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     /// </summary>
     public class SB_PackData_FJM_JS_JDSB : ISB_PackData
     {
+        // 季度纳税申报表(主表)：报表编号、提示用名称、报文所需的最少明细行数
+        private const int NSSBB_ID = 20001;
+        private const string NSSBB_NAME = "中华人民共和国非居民企业所得税季度纳税申报表";
+        private const int NSSBB_ROWS = 15;
+
+        // 税收优惠明细表：报表编号、提示用名称、报文所需的最少明细行数
+        private const int SSYHMXB_ID = 20002;
+        private const string SSYHMXB_NAME = "税收优惠明细表";
+        private const int SSYHMXB_ROWS = 28;
+
         /// <summary>
         ///获取报文(_自然季度)
         /// </summary>
@@ -53,12 +63,11 @@
             string EndDate = "";
             // YearOrMonth is the period key passed to both report lookups, so the saved reports
             // must have been stored under this same string to be found.
-            string YearOrMonth = "";
+            string YearOrMonth = GetYearOrMonth(inMSY);
 
             //月(此报表不存在月份)
             if (inMSY == EnumMonthSeasonYear.Month)
             {
-                YearOrMonth = OD_SB_Date.MonthString;
                 StartDate = OD_SB_Date.MonthStartString;
                 EndDate = OD_SB_Date.MonthEndString;
             }
@@ -67,7 +76,6 @@
             {
                 // These start and end strings become the header dates at children 2 and 3 of
                 // headFrom.
-                YearOrMonth = OD_SB_Date.SeasonString;
                 StartDate = OD_SB_Date.SeasonStartString;
                 EndDate = OD_SB_Date.SeasonEndString;
             }
@@ -98,24 +106,21 @@
             Node1.ChildNodes[4].InnerText = "11";
             Node1.ChildNodes[5].InnerText = TbrqNow;
 
-            // One BLL instance serves both header lookups in this method.
-            var od_BB_BSY_BLL1 = BLLInstance.CreateOD_BB_BSY();
-            // The main report header is found by taxpayer id, the fixed number 20001 and the
-            // period string. Its BXH key then selects the detail rows.
-            OD_BB_BSY OD_BB_BSY_Model = od_BB_BSY_BLL1.GetModel(PublicInfo.Sys_Comp.NSRSBH, 20001, YearOrMonth); //调用获取报表报送头部中月份季度,获取申报报表明细 
-            // A null header means no saved report matches this period. The else branch then throws
-            // before any figures are written and before the second report is looked up.
-            if (OD_BB_BSY_Model != null)
+            // Problems with either report are collected here and raised together once both have
+            // been looked up.
+            List<string> unsavedReports = new List<string>();
+            List<string> incompleteReports = new List<string>();
+
+            // A null list means the main report is unsaved or too short and has been noted in one
+            // of the lists above. Its figures are then skipped.
+            List<OD_FJMQYSDS_JSSB_YJB_NSSBB> listFJMQYSDS_JSSB_YJB_NSSBB = GetNssbbRows(YearOrMonth, unsavedReports, incompleteReports);
+            if (listFJMQYSDS_JSSB_YJB_NSSBB != null)
             {
                 // Node2 receives the main form's amounts in children 0 to 35, all addressed by
                 // index.
                 XmlNode Node2 = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/fjmqysdsjdnssbbjsSbbdxx2015VO/fjmqysdsjdnssbbsyyjssbqy2015/fjmqysdsjdnssbbsyyjssbqy2015From");
-                var OD_FJMQYSDS_JSSB_YJB_NSSBB_BLL1 = BLLInstance.CreateOD_FJMQYSDS_JSSB_YJB_NSSBB();
-                // The filter text is built by concatenating the numeric BXH. Rows 0 to 14 are
-                // indexed directly below, so the list must hold at least 15 entries in sheet-row
-                // order. A shorter list throws ArgumentOutOfRangeException part way through, with
-                // the document only partly filled.
-                List<OD_FJMQYSDS_JSSB_YJB_NSSBB> listFJMQYSDS_JSSB_YJB_NSSBB = OD_FJMQYSDS_JSSB_YJB_NSSBB_BLL1.GetModelList(" BXH = " + OD_BB_BSY_Model.BXH);
+                // Rows 0 to 14 are indexed directly below and must be in sheet-row order. The
+                // loader has already made sure that there are at least 15.
                 // Row k writes BQJE to child 2k and LJJE to child 2k+1. For example, row 3 fills
                 // children 6 and 7, and row 14 fills children 28 and 29.
                 Node2.ChildNodes.Item(0).InnerText = listFJMQYSDS_JSSB_YJB_NSSBB[0].BQJE.ToString();
@@ -157,20 +162,14 @@
                 // The last child, 35, takes JMGDQDM from row 0 rather than from a row of its own.
                 Node2.ChildNodes.Item(35).InnerText = listFJMQYSDS_JSSB_YJB_NSSBB[0].JMGDQDM.ToString();
             }
-            else
-            {
-                throw new Exception("你有选择要申报的报表没有保存！\r\n中华人民共和国非居民企业所得税季度纳税申报表！");
-            }
             //中华人民共和国非居民企业所得税优惠事项减免税额明细表
-            OD_BB_BSY OD_BB_BSY_Model2 = od_BB_BSY_BLL1.GetModel(PublicInfo.Sys_Comp.NSRSBH, 20002, YearOrMonth); //调用获取报表报送头部中月份季度,获取申报报表明细 
-            if (OD_BB_BSY_Model2 != null)
+            List<OD_FJMQYSDS_JSSB_YJB_SSYHMXB> listFJMQYSDS_JSSB_YJB_SSYHMXB = GetSsyhmxbRows(YearOrMonth, unsavedReports, incompleteReports);
+            if (listFJMQYSDS_JSSB_YJB_SSYHMXB != null)
             {
                 // Node3 receives the relief detail figures in children 0 to 65.
                 XmlNode Node3 = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/fjmqysdsjdnssbbjsSbbdxx2015VO/fjmqysdsjdnssbbsyyjssbqyssyhmxb2015/fjmqysdsjssbjdsbssyhmxb2015Form");
-                var OD_FJMQYSDS_JSSB_YJB_SSYHMXB_BLL1 = BLLInstance.CreateOD_FJMQYSDS_JSSB_YJB_SSYHMXB();
-                // Rows 0 to 27 are read by index below, so at least 28 entries are needed or
-                // ArgumentOutOfRangeException is thrown mid-way.
-                List<OD_FJMQYSDS_JSSB_YJB_SSYHMXB> listFJMQYSDS_JSSB_YJB_SSYHMXB = OD_FJMQYSDS_JSSB_YJB_SSYHMXB_BLL1.GetModelList(" BXH = " + OD_BB_BSY_Model2.BXH);
+                // Rows 0 to 27 are read by index below. The loader has already made sure that
+                // there are at least 28.
                 // Rows 6, 7, 12, 13, 15, 16, 21, 22, 25 and 26 write three children each:
                 // QTJMXMJMXZDM, BQJE and LJJE. Every other row writes only BQJE and LJJE. Each
                 // three-child row shifts all later rows by one, so row 8 starts at child 18
@@ -250,15 +249,111 @@
                 Node3.ChildNodes.Item(64).InnerText = listFJMQYSDS_JSSB_YJB_SSYHMXB[27].BQJE.ToString();
                 Node3.ChildNodes.Item(65).InnerText = listFJMQYSDS_JSSB_YJB_SSYHMXB[27].LJJE.ToString();
             }
-            else
-            {
-                throw new Exception("你有选择要申报的报表没有保存！\r\n税收优惠明细表！");
+
+            // Both reports have been looked up by now, so one exception names every problem. The
+            // partly filled document is dropped.
+            strWarnings = BuildReportWarnings(unsavedReports, incompleteReports);
+            if (strWarnings != string.Empty)
+            {
+                throw new Exception(strWarnings);
             }
 
             // Returns the serialised document; the template file on disk is only read, never
             // changed.
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// 检查所属期内的两张报表是否都已完整保存（不生成报文）
+        /// </summary>
+        /// <param name="inMSY">申报周期</param>
+        /// <returns>全部问题的提示文字，与GetBwData抛出的文字一致；没有问题时为空字符串</returns>
+        public string CheckBwReports(EnumMonthSeasonYear inMSY)
+        {
+            string yearOrMonth = GetYearOrMonth(inMSY);
+            List<string> unsavedReports = new List<string>();
+            List<string> incompleteReports = new List<string>();
+
+            GetNssbbRows(yearOrMonth, unsavedReports, incompleteReports);
+            GetSsyhmxbRows(yearOrMonth, unsavedReports, incompleteReports);
+
+            return BuildReportWarnings(unsavedReports, incompleteReports);
+        }
+
+        // 取报表保存时使用的所属期字符串，月、季以外为空
+        private string GetYearOrMonth(EnumMonthSeasonYear inMSY)
+        {
+            if (inMSY == EnumMonthSeasonYear.Month)
+            {
+                return OD_SB_Date.MonthString;
+            }
+            if (inMSY == EnumMonthSeasonYear.Season)
+            {
+                return OD_SB_Date.SeasonString;
+            }
+            return "";
+        }
+
+        // 取主表明细行；未保存或行数不足时记入相应列表并返回null
+        private List<OD_FJMQYSDS_JSSB_YJB_NSSBB> GetNssbbRows(string yearOrMonth, List<string> unsavedReports, List<string> incompleteReports)
+        {
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, NSSBB_ID, yearOrMonth);
+            if (model == null)
+            {
+                unsavedReports.Add(NSSBB_NAME);
+                return null;
+            }
+            List<OD_FJMQYSDS_JSSB_YJB_NSSBB> rows = BLLInstance.CreateOD_FJMQYSDS_JSSB_YJB_NSSBB().GetModelList(" BXH = " + model.BXH);
+            return HasEnoughRows(NSSBB_NAME, rows.Count, NSSBB_ROWS, incompleteReports) ? rows : null;
+        }
+
+        // 取税收优惠明细表明细行；未保存或行数不足时记入相应列表并返回null
+        private List<OD_FJMQYSDS_JSSB_YJB_SSYHMXB> GetSsyhmxbRows(string yearOrMonth, List<string> unsavedReports, List<string> incompleteReports)
+        {
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, SSYHMXB_ID, yearOrMonth);
+            if (model == null)
+            {
+                unsavedReports.Add(SSYHMXB_NAME);
+                return null;
+            }
+            List<OD_FJMQYSDS_JSSB_YJB_SSYHMXB> rows = BLLInstance.CreateOD_FJMQYSDS_JSSB_YJB_SSYHMXB().GetModelList(" BXH = " + model.BXH);
+            return HasEnoughRows(SSYHMXB_NAME, rows.Count, SSYHMXB_ROWS, incompleteReports) ? rows : null;
+        }
+
+        // 行数不足时把报表名称和行数记入列表；多出的行不算问题
+        private bool HasEnoughRows(string reportName, int actualRows, int requiredRows, List<string> incompleteReports)
+        {
+            if (actualRows >= requiredRows)
+            {
+                return true;
+            }
+            incompleteReports.Add(reportName + "（应有" + requiredRows + "行，实际" + actualRows + "行）");
+            return false;
+        }
+
+        // 合成提示文字：先列未保存的报表，再列保存不完整的报表
+        private string BuildReportWarnings(List<string> unsavedReports, List<string> incompleteReports)
+        {
+            List<string> lines = new List<string>();
+            if (unsavedReports.Count > 0)
+            {
+                lines.Add("你有选择要申报的报表没有保存！");
+                foreach (string report in unsavedReports)
+                {
+                    lines.Add(report + "！");
+                }
+            }
+            if (incompleteReports.Count > 0)
+            {
+                lines.Add("你有选择要申报的报表保存不完整，请重新保存！");
+                foreach (string report in incompleteReports)
+                {
+                    lines.Add(report + "！");
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private void WriteSBFS(XmlDocument xmlDoc)
         {
             // 将申报方式读入sbData节点数据中
